The wide lighting page lets users force the strip and logo cards to be shown or hidden through config modes, but the hinge and sync cards ignore any such setting. Hinge and sync should honour the same show, hide and auto modes.

Right now `BuildLightingCards` resolves each channel's availability and then decides whether to build its card. Strip and logo pass through `ResolveWideLightVisible`, keyed by "light_strip_ui" and "light_logo_ui". That lets a config value of "show" or "hide" override the detected capability. Hinge and sync stop at the owner's `ResolveLightChannelForMini` result. The nearby comment says outright that hinge and sync use their resolved flags directly. So on a machine where the hinge or sync flags are wrong, nothing in config can correct the card. The strip and logo cards do not have that gap.

The cleanest fix follows the logo pattern exactly. After the owner override has been applied to `hinge` and `sync`, I compute `hingeUi` and `syncUi` through `ResolveWideLightVisible` with new keys "light_hinge_ui" and "light_sync_ui". The availability selection in the card loop then uses those values. The owner override stays ahead of the config mode, just as it does for logo. I also considered wrapping the raw `hasHinge` or `hasSync` values instead. That would let the owner override silently beat an explicit config choice, which differs from how logo behaves. The keyboard stays as it is, because its layered EC and NUC logic is a separate concern.

Nothing else needs to change. The helper already treats a missing key, or values such as "auto", as falling back to the capability flag. So existing installs without these keys see exactly the same cards as today. The check that skips a card when its effects are empty still applies, so forcing "show" cannot create an empty card. The comment about strip and logo needs rewording so it stays true. A test should pin three things: "hide" suppresses a supported hinge card, "show" builds a sync card even when the hardware flag is false, and an absent key keeps the current result.

Take a machine where `hasHinge` is true and light_hinge_ui is "HIDE". Today the hinge card is built. Afterwards `hingeUi` is false and the card is skipped. Now take a machine where `SupportsSyncLight` is false and light_sync_ui is "show". Today `sync` is false and no card appears. Afterwards `syncUi` is true, and the card is built with `LightingCatalog.SyncEffects`, provided that table is non-empty.

@@ -123,20 +123,23 @@
         bool strip = _owner?.ResolveLightChannelForMini("HidLightbar/Ctrl", hasStrip) ?? hasStrip;
         bool hasLogo = hw?.SupportsLogoLight == true || WpfBackend.LocalLogoSupported;
         bool logo = _owner?.ResolveLightChannelForMini("HidLightbar_Logo/Ctrl", hasLogo) ?? hasLogo;
-        // Strip and logo also pass through a config mode that can force them shown or hidden,
-        // while keyboard, hinge and sync use their resolved flags directly.
+        // Strip, logo, hinge and sync also pass through a config mode that can force them shown
+        // or hidden, while the keyboard uses its resolved flag directly.
         bool logoUi = ResolveWideLightVisible("light_logo_ui", logo);
         bool hasHinge = hw?.SupportsHingeLight == true || WpfBackend.LocalHingeSupported;
         bool hasSync = hw?.SupportsSyncLight == true;
         bool hinge = hasHinge, sync = hasSync;
         hinge = _owner?.ResolveLightChannelForMini("HidLightbar_Hinge/Ctrl", hinge) ?? hinge;
         sync = _owner?.ResolveLightChannelForMini("HidLightbar_Sync/Ctrl", sync) ?? sync;
+        // The config mode is applied after the owner override, matching the logo channel.
+        bool hingeUi = ResolveWideLightVisible("light_hinge_ui", hinge);
+        bool syncUi = ResolveWideLightVisible("light_sync_ui", sync);
         foreach (var (subKey, title, effects) in cards)
         {
             bool available = subKey == "Keyboard/Ctrl" ? keyboard :
                 subKey == "HidLightbar/Ctrl" ? ResolveWideLightVisible("light_strip_ui", strip) :
                 subKey == "HidLightbar_Logo/Ctrl" ? logoUi :
-                subKey == "HidLightbar_Hinge/Ctrl" ? hinge : sync;
+                subKey == "HidLightbar_Hinge/Ctrl" ? hingeUi : syncUi;
             // A card is built only when its channel has at least one effect and is available.
             if (effects.Length == 0 || !available) continue;
             // The HID and white-backlight flags are passed only for the keyboard card; every other
